A document's details include the full number of its group, but the group's ancestors are only followed for twelve groups. In a deeper tree the number is worked out from an incomplete path, and each level costs another database query. The number should rest on the whole path at any depth, with a query count that does not grow with nesting. Groups that loop back on themselves must always fail, however long the loop. That failure and a missing parent should keep their present exception types, but with messages that give the id of the group at fault.

GetDocumentInfo reads one document, finds its group, and then climbs from that group through ParentId, putting every group it meets into a dictionary keyed by Id. That dictionary goes to DomainHelpers.GetFlNo together with the document's own group, and the result becomes FllGroupNo. So the number can only be as good as the dictionary, and the climb is where I see the trouble.

The climb has a counter. It starts at 0, is checked after each Add, and breaks the loop once it is above 10, so the twelfth group goes in and nothing after it does. Nothing marks the path as cut short. GetFlNo simply receives a dictionary in which the topmost entry still has a ParentId pointing at a group that is not there. Whether it then throws or returns a shortened number depends on its own code, which I would have to check, but neither outcome is the right number.

Take thirteen groups with ids 1 to 13, where 1 is the top and each other group has the one before it as parent, and a document in group 13. Today the dictionary ends up holding 13 down to 2. Group 2 has ParentId 1, and 1 is missing. After the change the path holds all thirteen, ending at group 1, whose ParentId is null.

The same climb is also chatty. Every step up is its own First query against DocGroups. For the thirteen-level example that is one query for the document, one for its group and eleven for further ancestors, thirteen in all, and the answer is still incomplete. Simply raising the limit would make the path right for somewhat deeper trees while making this cost worse, so I do not want to just pick a bigger constant.

What I prefer is to read DocGroups once into a list and do the climbing in memory. That makes two queries for any document with a valid group: the document, then the groups. The price is that a document in a top-level group, which also takes two queries today, now pulls all groups instead of one. Groups are a numbering tree for documents, so the table is probably small, and the header comment already describes a flat list of groups with computed numbers, a read of much the same extent. A recursive query in SQL would fetch only the path, but it would tie this class to table and column names it does not otherwise spell out.

With all groups in memory it is tempting to skip the climb and hand GetFlNo the full dictionary. I decide against that because the climb does a second job: it notices loops. If group 5 has parent 3 and group 3 has parent 5, the present code adds 5, then 3, then fails on adding 5 again with an ArgumentException about a repeated key. Passing everything straight through would leave loop handling to GetFlNo, and I do not want to depend on it having any.

The counter does weaken that loop check, though. A loop of twelve or more groups never reaches its repeated Add, because the break comes first, and the method carries on with twelve entries. Once the counter is gone, every loop is caught: the climb can visit each group at most once before it either reaches a null ParentId or meets an id it has already collected. So the climb ends without any limit, and long loops that slip through today start to fail. That is a change a caller can notice, and it is the wanted one.

Since I am rewriting the climb anyway, I want its two failures to be useful. A repeated key message says nothing about documents or groups, and a parent id with no matching group currently surfaces as First finding no element. I keep the types, ArgumentException for a loop and InvalidOperationException for a missing parent, so any handler that goes by type still works. Only the messages change. For the 5 and 3 loop the text becomes "Document group 5 is its own ancestor.", and if group 7 names a parent 4 that does not exist, it becomes "Document group 4 is named as a parent but does not exist."

The id reported for a loop deserves a thought. If a document sits in group 9, whose parent is 5, and 5 and 3 form the loop, the first id met twice is 5, not 9. The first repeated id always lies on the loop itself, so the message never blames a group that merely hangs below it.

The climb goes into a private static method, GetGroupPath. It takes the starting id, the groups by id and the parent ids by id. I keep the parent ids in a separate dictionary because I know IReqursiveNo only as the type the numbering helper takes, and I do not want to assume it exposes ParentId. Being static and fed with plain dictionaries, the method has no tie to the database. The unit of work builds this repository from its context alone, and nothing here asks for more than that.

The document's own group is still found with First, now over the list, so a DocGroupId without a group still gives an InvalidOperationException from First. I read grp.DocGroupId into a local before loading the groups. That way an unknown document id still fails on the null grp, as it does now, rather than after a pointless read of the table. What to do about unknown documents is a separate question and I leave it alone.

Tests should pin a document in a top-level group, one a few levels down, and one in a chain of thirteen, where FllGroupNo should match the number GetFlNo gives for that group with every group supplied. Beyond that I want a two-group loop, a loop of at least twelve groups, which is the case that passes unnoticed today, and a missing parent. Each of those should check the exception type and that the expected id appears in the message. A count of executed queries for a shallow and a deep group would guard the other half of the aim.

@@ -2,7 +2,8 @@
  * Reads document and document-group data through TorbetoContext for display: document lists from a
  * view, a sorted flat list of groups with computed full numbers, and one document's details with
  * its group's full number. Group numbering is done by DomainHelpers, which receives a dictionary
- * of groups keyed by Id so it can look up parents by ParentId.
+ * of groups keyed by Id so it can look up parents by ParentId. For one document that dictionary
+ * holds just the path from its group to the top of the tree, whatever its depth.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             return viewDucGr.OrderBy(s => s.Sort).ToList();
         }
 
+        /// <summary>
+        /// Reads one document's details with the full number of its group. Takes one query for the
+        /// document and one for the groups, however deep the group lies.
+        /// </summary>
         public DocumentInfo GetDocumentInfo(int documentId)
         {
             var grp = TorbetoContext.Documents.Where(qd => qd.Id == documentId).Select(qd => new
@@ -68,38 +73,21 @@
                 qd.RsrRmrAdtReport,
                 qd.RsrRmrLtrDirection
             }).FirstOrDefault();
+            var docGroupId = grp.DocGroupId;
+            // All groups are loaded at once, so climbing to the ancestors needs no further queries.
+            var docGroups = TorbetoContext.DocGroups.ToList();
             // First throws if no group has the document's DocGroupId.
-            var firstGroup = TorbetoContext.DocGroups.First(s => s.Id == grp.DocGroupId);
-            var docGroup = firstGroup;
-            Dictionary<int, IReqursiveNo> dic = new Dictionary<int, IReqursiveNo>();
+            var firstGroup = docGroups.First(s => s.Id == docGroupId);
+            // GetFlNo gets the checked path rather than every group, so it never meets a loop.
+            Dictionary<int, IReqursiveNo> groupPath = GetGroupPath(
+                firstGroup.Id.Value,
+                docGroups.ToDictionary(s => s.Id.Value, s => (IReqursiveNo)s),
+                docGroups.ToDictionary(s => s.Id.Value, s => s.ParentId));
 
-            // Walks from the document's group up the ParentId chain, collecting each ancestor so
-            // GetFlNo sees the whole path. The counter caps the walk at twelve groups: the twelfth
-            // is added while count is 11, and then the loop breaks. A group reached twice would
-            // make dic.Add throw on its repeated key.
-            int count = 0;
-            while (docGroup != null)
-            {
-                dic.Add(docGroup.Id.Value, docGroup);
-                if (count > 10)
-                {
-                    break;
-                }
-                count++;
-                if (docGroup.ParentId.HasValue)
-                {
-                    docGroup = TorbetoContext.DocGroups.First(s => s.Id == docGroup.ParentId.Value);
-                }
-                else
-                {
-                    docGroup = null;
-                }
-
-            }
             return new DocumentInfo
             {
                 Id = grp.Id,
-                FllGroupNo = DomainHelpers.GetFlNo(firstGroup, dic),
+                FllGroupNo = DomainHelpers.GetFlNo(firstGroup, groupPath),
                 DocNo = grp.No,
                 Description = grp.Description,
                 Comment = grp.Comment,
@@ -114,5 +102,35 @@
         /// takes.
         /// </summary>
         public TorbetoContext TorbetoContext => Context as TorbetoContext;
+
+        /// <summary>
+        /// Collects a group and all its ancestors, keyed by Id. Throws ArgumentException if the
+        /// ParentId chain loops, and InvalidOperationException if it names a missing group.
+        /// </summary>
+        private static Dictionary<int, IReqursiveNo> GetGroupPath(
+            int groupId,
+            Dictionary<int, IReqursiveNo> groups,
+            Dictionary<int, int?> parentIds)
+        {
+            var path = new Dictionary<int, IReqursiveNo>();
+            int? currentId = groupId;
+            // Each pass adds a new group or throws, so the walk ends without a depth limit.
+            while (currentId.HasValue)
+            {
+                int id = currentId.Value;
+                if (path.ContainsKey(id))
+                {
+                    throw new ArgumentException($"Document group {id} is its own ancestor.");
+                }
+                IReqursiveNo docGroup;
+                if (!groups.TryGetValue(id, out docGroup))
+                {
+                    throw new InvalidOperationException($"Document group {id} is named as a parent but does not exist.");
+                }
+                path.Add(id, docGroup);
+                currentId = parentIds[id];
+            }
+            return path;
+        }
     }
 }
